The login scene can stall with no way forward. After sign-in, the aquarium, store, item-make and notice requests each stop silently on any status other than success, on a network error or on a timeout. The spinner keeps turning and the "touch the screen" prompt never appears. A failed user check or user creation has a similar problem: it at most stops the spinner and leaves a blank screen with the login buttons hidden. Every such failure should instead tell the player and offer to retry the request that failed. Declining should lead somewhere sensible: back to the login buttons during sign-in, or out of the app during the data load.

The scene moves forward only through callbacks. After CheckUser succeeds, requestGetAquariumInfo starts a fixed chain: each handler calls the next request only in its CODE_SUCCESS case. Every other case in those four handlers, CODE_FAIL, CODE_ETC and CODE_TOKEN_IS_INVALID where it is listed, is a bare break. The RESULT_ERROR and RESULT_TIMEOUT branches are empty blocks. A status with no case at all also falls through the switch and does nothing. The summary on requestGetAquariumInfo says as much: "the chain stops here."

Stopping would be acceptable if the player could see it, but nothing in those paths stops the progress indicator or shows anything. Init calls Statics.ShowOldProgress for a returning guest, and LoginPlatform calls it for Google. The only StopProgress in the chain is in ShowTouchWhenImagesLoaded, which runs after the notice request succeeds. So a CODE_ETC from the store request leaves the spinner on screen, txt_touchTheScreen inactive and Update waiting for a prompt that never comes. The only way out is the Escape or Backspace key and the exit popup.

CheckUser and CreateUser are a little better but still leave the player stuck. In CheckUser, CODE_FAIL is a bare break. CODE_ETC and the error and timeout branches call Statics.StopProgress and nothing else. For a returning player Init has already called visibleLoginButton(false), so the screen ends up with no spinner, no buttons and no prompt. CreateUser is the same: CODE_FAIL, CODE_ETC and CODE_TOKEN_IS_INVALID break, and its error and timeout branches only stop the progress indicator.

What I want is one consistent answer to "this request did not work": stop the spinner, show a dialog with OK and Cancel, and on OK show the spinner again and send that same request. Cancel differs by phase. During sign-in, CheckUser and CreateUser, it should show the login buttons again. That is exactly what the status-212 popup in CheckUser does on CANCEL, and what HandleAuthenticated does when authentication fails. During the data chain the player is already signed in and there is no meaningful step back, so Cancel quits through NetworkKCancel. That matches what the requests that call SetCancelDelegate already do when cancelled.

For the dialog itself the file already has a pattern. The status-212 handling creates a PopupTypeC with PopupTypeC.Create(transform) and builds an OnDialogSelect lambda that closes the popup and branches on RESULT_TYPE.OK or CANCEL. It then calls ShowDialog with TEXT_ONLY, OK_OR_CANCEL and a Localization.Instance.Get message. I will write one private helper in that same shape that takes the retry action and the cancel action, plus two thin wrappers: one for the sign-in phase (cancel shows the buttons) and one for the chain (cancel quits). The retry is an Action, which System already provides. Each handler passes a method group such as RequestViewStore, or a lambda that captures its own arguments.

The central design choice is to retry only the failed request, not restart from CheckUser. Restarting would look simpler, but RequestViewMake appends to UserInfo.Instance().itemMakeList with Add and never clears it. If the notice request failed and the whole login reran, every rod and master token would probably appear twice. Retrying just RequestGetNotice avoids that, and it is safe on its own because that handler clears noticeListNews, noticeListEvent and flashNoticeList before refilling them. A failed RequestViewMake adds nothing, since the appends happen only in the success case, so retrying it also cannot duplicate entries. For CheckUser the lambda captures deviceId, _loginType and isDeleteUser. A retry after the 212 "OK" path then keeps the NOT_DELETE flag instead of dropping it. For CreateUser it captures deviceId and _loginType, so the retry after the terms popup's createUser() sends the same parameters.

To keep the switches readable I will drop the lone CODE_FAIL case at the top of each switch. Instead I will gather the failure labels, CODE_FAIL, CODE_ETC, CODE_TOKEN_IS_INVALID and default, into one group that calls the retry helper. Putting default there also covers statuses that no case handles today. C# allows default next to other labels, and matching does not depend on where the labels sit, so CheckUser's CODE_UNKNOWN_ERROR and 212 cases and CreateUser's CODE_SQL_ERROR case keep their own handling unchanged. The RESULT_ERROR and RESULT_TIMEOUT branches each call the helper, and I keep them as two explicit else-if branches. Any other result code still does nothing, as it does today.

Here is one concrete run. A returning guest launches the game, Init shows the progress indicator, CheckUser succeeds, aquarium succeeds, and the store request comes back with status CODE_ETC. Today that is a break: the spinner stays and the prompt never shows. With the change, ShowChainRetryPopup(RequestViewStore) stops the progress indicator and opens the dialog. On OK it closes, calls Statics.ShowOldProgress(transform) and sends RequestViewStore again. If that succeeds, RequestViewMake and RequestGetNotice run as before, and ShowTouchWhenImagesLoaded stops the spinner and shows the prompt. On Cancel, NetworkKCancel calls Application.Quit.

A second run: a Google player's CheckUser hits RESULT_TIMEOUT. Today that branch calls Statics.StopProgress and nothing else, leaving an empty title screen because Init had hidden the buttons. With the change the retry dialog opens. OK re-sends CheckUser with the same id and login type 0. Cancel calls visibleLoginButton(true), so the player can pick Google or guest again, just as after a failed authentication.

Some edge cases need thought. CODE_TOKEN_IS_INVALID in the chain will probably keep failing on a same-step retry, because the token came from CheckUser's SetUserInfo and does not change. I still route it to the same dialog rather than silently ignoring it. The player can cancel, and the next launch goes through CheckUser and gets a fresh token. Re-running CheckUser from the middle of the chain is exactly the duplication I want to avoid. CheckUser's CODE_ETC used to stop the progress indicator directly; the helper stops it first, so that behaviour is kept. On the sign-in path for a first-time guest via OnClickLoginButton, no progress indicator was shown before CheckUser. A retry will now show one, and it is stopped again on every later outcome: the chain end, UNKNOWN_ERROR, 212, or another failure.

One thing still has to be checked. For requests that call SetCancelDelegate, ServerRequest probably shows its own network dialog before reporting RESULT_ERROR. If it does and then still calls OnDone with RESULT_ERROR, the player could see two dialogs in a row for the store, CheckUser and CreateUser requests. The handlers here treat RESULT_ERROR as final, which fits their existing StopProgress calls, so I expect OnDone to arrive only after ServerRequest has given up.

The dialog needs a message, so I add a new localization key, common_popup_message_network_retry, for it. The localization table will have to get that entry in every language, or the dialog will show whatever Localization returns for a missing key. Other comments also need updating: the class header gains a sentence about the retry, and the requestGetAquariumInfo summary and the CreateUser error-branch comment no longer say that nothing happens.

Nothing outside this class changes. createUser(), CheckUser's signature, the LOGIN_MENU_TYPE values, isPermissionCheck and ShowPermissionCheckPopup all stay as they are. The PlayerPrefs keys written on success are untouched, and so are the request URLs and parameters. The retry re-sends a request with the same parameters as the first attempt.

A test should pin down a few things. For each of the six requests, a non-success status, RESULT_ERROR and RESULT_TIMEOUT each produce exactly one popup and stop the progress indicator. OK re-sends that same request once and does not restart the chain. After a failed notice request, a retry and a success, itemMakeList has the same length as after a clean run. Cancel during CheckUser or CreateUser makes both login buttons active again. CheckUser's CODE_UNKNOWN_ERROR and status 212, and CreateUser's CODE_SQL_ERROR, behave exactly as before and open no retry popup.

@@ -5,8 +5,10 @@
  * the permission check, and any path that ends well reaches CheckAssetBundle, whose download
  * callback calls Init. Init either resumes a saved login or shows the login buttons. CheckUser
  * starts a fixed chain of requests (aquarium, store, item make, notices), where each request
- * starts the next only on CODE_SUCCESS. The fields kakaoId and loginType hold the current
- * identity, and the server callbacks read them when they save it to PlayerPrefs.
+ * starts the next only on CODE_SUCCESS. In CreateUser, CheckUser and the chain, a status that
+ * has no handling of its own, a network error or a timeout opens a retry prompt that repeats
+ * only the request that failed. The fields kakaoId and loginType hold the current identity,
+ * and the server callbacks read them when they save it to PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -458,8 +460,6 @@
                 int.TryParse(jsonData[Param.STATUS].ToString(), out status);
                 switch(status)
                 {
-                    case (int)NetworkData.ERROR_CODE.CODE_FAIL:
-                        break;
                     case (int)NetworkData.ERROR_CODE.CODE_SUCCESS:
 						// DeleteAll clears every stored preference, including the message version
 						// and the values Awake set, before the new account's user seq, device id
@@ -478,27 +478,30 @@
 						// normal check.
 						CheckUser (kakaoId, loginType.GetHashCode ());
                         break;
-                    case (int)NetworkData.ERROR_CODE.CODE_ETC:
-                        break;
                     // An SQL error is logged, and the account is still checked, so the flow
                     // continues.
                     case (int)NetworkData.ERROR_CODE.CODE_SQL_ERROR:
 						Debug.Log (string.Empty + jsonData [Param.ERROR]);
 						CheckUser (kakaoId, loginType.GetHashCode ());
                         break;
+                    // A failed create, including a status with no case of its own, offers to send
+                    // the same request again; cancelling shows the login buttons.
+                    case (int)NetworkData.ERROR_CODE.CODE_FAIL:
+                    case (int)NetworkData.ERROR_CODE.CODE_ETC:
                     case (int)NetworkData.ERROR_CODE.CODE_TOKEN_IS_INVALID:
+                    default:
+                        ShowLoginRetryPopup(() => CreateUser(deviceId, _loginType));
                         break;
                 }
             }
             else if (resultCode == NetworkData.RESULT_ERROR)
             {
-                // On a network error or timeout the progress indicator is stopped, and nothing
-                // else runs.
-                Statics.StopProgress();
+                // A network error or a timeout offers the same retry as a failed status.
+                ShowLoginRetryPopup(() => CreateUser(deviceId, _loginType));
             }
             else if (resultCode == NetworkData.RESULT_TIMEOUT)
             {
-                Statics.StopProgress();
+                ShowLoginRetryPopup(() => CreateUser(deviceId, _loginType));
             }
         };
         req.POST(NetworkData.URL_CREATE_USER, param);
@@ -542,8 +545,6 @@
                 int.TryParse(jsonData[Param.STATUS].ToString(), out status);
                 switch(status)
                 {
-                    case (int)NetworkData.ERROR_CODE.CODE_FAIL:
-                        break;
                     case (int)NetworkData.ERROR_CODE.CODE_SUCCESS:
 						// On success, the user data and inventory are loaded into UserInfo before
 						// requestGetAquariumInfo starts the rest of the chain.
@@ -561,8 +562,13 @@
                         // UserInfo.accessToken, which SetUserInfo has just filled.
                         requestGetAquariumInfo();
                         break;
+                    // A failed check, including a status with no case of its own, offers to send
+                    // the same check again, NOT_DELETE flag included; cancelling shows the login
+                    // buttons.
+                    case (int)NetworkData.ERROR_CODE.CODE_FAIL:
                     case (int)NetworkData.ERROR_CODE.CODE_ETC:
-						Statics.StopProgress ();
+                    default:
+						ShowLoginRetryPopup (() => CheckUser (deviceId, _loginType, isDeleteUser));
 						break;
 					// This status is answered by registering the player. If the SIM country is KR,
 					// the terms popup opens first; otherwise the user is created at once.
@@ -608,11 +614,11 @@
             }
             else if (resultCode == NetworkData.RESULT_ERROR)
             {
-                Statics.StopProgress();
+                ShowLoginRetryPopup(() => CheckUser(deviceId, _loginType, isDeleteUser));
             }
             else if (resultCode == NetworkData.RESULT_TIMEOUT)
             {
-                Statics.StopProgress();
+                ShowLoginRetryPopup(() => CheckUser(deviceId, _loginType, isDeleteUser));
             }
         };
         req.POST(NetworkData.URL_CHECK_USER, param);
@@ -627,8 +633,8 @@
 		
     /// <summary>
     /// First request after a successful CheckUser: it stores the aquarium info in UserInfo and then
-    /// starts RequestViewStore. On any other status, or on a network error or timeout, the chain
-    /// stops here.
+    /// starts RequestViewStore. On any other status, or on a network error or timeout, it offers
+    /// to send this request again; cancelling quits the application.
     /// </summary>
     private void requestGetAquariumInfo()
     {
@@ -646,8 +652,6 @@
                 int.TryParse(jsonData[Param.STATUS].ToString(), out status);
                 switch (status)
                 {
-                    case (int)NetworkData.ERROR_CODE.CODE_FAIL:
-                        break;
                     case (int)NetworkData.ERROR_CODE.CODE_SUCCESS:
                         UserInfo.Instance().setAquariumInfo(new AquariumInfo(jsonData,true));
 
@@ -668,17 +672,23 @@
                         // finishes before the next request starts.
                         RequestViewStore();
                         break;
+                    // Any other status, including one with no case of its own, offers to ask for
+                    // the aquarium info again.
+                    case (int)NetworkData.ERROR_CODE.CODE_FAIL:
                     case (int)NetworkData.ERROR_CODE.CODE_ETC:
-                        break;
                     case (int)NetworkData.ERROR_CODE.CODE_TOKEN_IS_INVALID:
+                    default:
+                        ShowChainRetryPopup(requestGetAquariumInfo);
                         break;
                 }
             }
             else if (resultCode == NetworkData.RESULT_ERROR)
             {
+                ShowChainRetryPopup(requestGetAquariumInfo);
             }
             else if (resultCode == NetworkData.RESULT_TIMEOUT)
             {
+                ShowChainRetryPopup(requestGetAquariumInfo);
             }
         };
         req.GET(NetworkData.URL_GET_AQUARIUMINFO, param);
@@ -705,24 +715,28 @@
                 int.TryParse(jsonData[Param.STATUS].ToString(), out status);
                 switch (status)
                 {
-                    case (int)NetworkData.ERROR_CODE.CODE_FAIL:
-                        break;
                     case (int)NetworkData.ERROR_CODE.CODE_SUCCESS:
                         ShopDatabase.Instance.SetShopData(jsonData);
 
                         RequestViewMake();
                         break;
+                    // Any other status, including one with no case of its own, offers to ask for
+                    // the store data again.
+                    case (int)NetworkData.ERROR_CODE.CODE_FAIL:
                     case (int)NetworkData.ERROR_CODE.CODE_ETC:
-                        break;
                     case (int)NetworkData.ERROR_CODE.CODE_TOKEN_IS_INVALID:
+                    default:
+                        ShowChainRetryPopup(RequestViewStore);
                         break;
                 }
             }
             else if (resultCode == NetworkData.RESULT_ERROR)
             {
+                ShowChainRetryPopup(RequestViewStore);
             }
             else if (resultCode == NetworkData.RESULT_TIMEOUT)
             {
+                ShowChainRetryPopup(RequestViewStore);
             }
         };
         req.GET(NetworkData.URL_VIEWSTORE, param);
@@ -735,6 +749,59 @@
     public void NetworkKCancel()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Stops the progress indicator and asks the player whether to send a failed request again.
+    /// OK shows the progress indicator and runs retryRequest, so only the request that failed is
+    /// repeated; Cancel runs onCancel.
+    /// </summary>
+    private void ShowRetryPopup(Action retryRequest, Action onCancel)
+    {
+        Statics.StopProgress();
+
+        PopupTypeC popupRetry = PopupTypeC.Create(transform);
+        PopupTypeC.OnDialogSelect onRetryFunc = (PopupTypeC.RESULT_TYPE resultType) =>
+        {
+            if (resultType == PopupTypeC.RESULT_TYPE.OK)
+            {
+                popupRetry.close();
+                Statics.ShowOldProgress(transform);
+                retryRequest();
+            }
+            else if (resultType == PopupTypeC.RESULT_TYPE.CANCEL)
+            {
+                popupRetry.close();
+                onCancel();
+            }
+        };
+
+        string msg = Localization.Instance.Get("common_popup_message_network_retry");
+        popupRetry.ShowDialog(
+            PopupTypeC.POPUP_TYPE.TEXT_ONLY,
+            PopupTypeC.POPUP_BTN_TYPE.OK_OR_CANCEL,
+            msg,
+            onRetryFunc, string.Empty, false, string.Empty
+        );
+    }
+
+    /// <summary>
+    /// Retry prompt for CheckUser and CreateUser. Cancelling shows the login buttons again so
+    /// another login can be tried, as the status-212 popup does.
+    /// </summary>
+    private void ShowLoginRetryPopup(Action retryRequest)
+    {
+        ShowRetryPopup(retryRequest, () => visibleLoginButton(true));
+    }
+
+    /// <summary>
+    /// Retry prompt for the requests that follow a successful CheckUser. Cancelling quits through
+    /// NetworkKCancel. Each chain step retries itself rather than restarting from CheckUser,
+    /// because RequestViewMake appends to itemMakeList and a full restart would repeat entries.
+    /// </summary>
+    private void ShowChainRetryPopup(Action retryRequest)
+    {
+        ShowRetryPopup(retryRequest, NetworkKCancel);
     }
 
 
@@ -757,8 +824,6 @@
                 int.TryParse(jsonData[Param.STATUS].ToString(), out status);
                 switch (status)
                 {
-                    case (int)NetworkData.ERROR_CODE.CODE_FAIL:
-                        break;
                     case (int)NetworkData.ERROR_CODE.CODE_SUCCESS:
 
                         // item_make
@@ -818,15 +883,23 @@
                         // succeeds.
                         RequestGetNotice();
                         break;
+                    // Nothing is added to itemMakeList before success, so asking again cannot
+                    // repeat entries.
+                    case (int)NetworkData.ERROR_CODE.CODE_FAIL:
                     case (int)NetworkData.ERROR_CODE.CODE_ETC:
+                    case (int)NetworkData.ERROR_CODE.CODE_TOKEN_IS_INVALID:
+                    default:
+                        ShowChainRetryPopup(RequestViewMake);
                         break;
                 }
             }
             else if (resultCode == NetworkData.RESULT_ERROR)
             {
+                ShowChainRetryPopup(RequestViewMake);
             }
             else if (resultCode == NetworkData.RESULT_TIMEOUT)
             {
+                ShowChainRetryPopup(RequestViewMake);
             }
         };
         req.POST(NetworkData.URL_VIEW_MAKE, param);
@@ -854,8 +927,6 @@
                 int.TryParse(jsonData[Param.STATUS].ToString(), out status);
                 switch (status)
                 {
-                    case (int)NetworkData.ERROR_CODE.CODE_FAIL:
-                        break;
                     case (int)NetworkData.ERROR_CODE.CODE_SUCCESS:
                         // The three dictionaries are cleared first because Dictionary.Add throws
                         // on a key that is already present, for example when this scene is entered
@@ -918,15 +989,23 @@
                         ShowTouchWhenImagesLoaded();
 
                         break;
+                    // No image coroutine has started on these paths, so spriteDownCount is
+                    // untouched and asking again is safe.
+                    case (int)NetworkData.ERROR_CODE.CODE_FAIL:
                     case (int)NetworkData.ERROR_CODE.CODE_ETC:
+                    case (int)NetworkData.ERROR_CODE.CODE_TOKEN_IS_INVALID:
+                    default:
+                        ShowChainRetryPopup(RequestGetNotice);
                         break;
                 }
             }
             else if (resultCode == NetworkData.RESULT_ERROR)
             {
+                ShowChainRetryPopup(RequestGetNotice);
             }
             else if (resultCode == NetworkData.RESULT_TIMEOUT)
             {
+                ShowChainRetryPopup(RequestGetNotice);
             }
         };
         req.GET(NetworkData.URL_GET_NOTICELIST,param);
